Cancelling a screen hands the waiting jobs to a background deletion and forgets about them. If the user cancels again before it finishes, on this screen or another, jobs already being removed are asked about and deleted a second time. A job that starts while the confirmation question is open is deleted although it is no longer waiting. Screens also cannot tell that a discard is running.

Ask about and delete each waiting job only once, spare jobs that have started by the time the user answers, and let screens show how many jobs remain and react when a discard finishes. Cancel must still return without waiting.

ConfirmCancel takes one snapshot of the jobs in JobStack.ActiveJobs whose State is WAITING, and everything afterwards works from that list. Once the user has agreed, a background thread takes the lock on JobStack and calls DeleteStackItem for every entry, while the method returns true at once. Nothing records that the thread exists, which jobs it holds or when it is done.

The first consequence is a repeated cancel. Between the return and the last DeleteStackItem, a job that is still in ActiveJobs with State WAITING looks like any other waiting job. A second cancel collects it again, asks about it again unless the quiet path applies, and starts another thread that waits for the lock and then deletes an item the first thread has already dealt with.

The second consequence comes from the age of the snapshot. A modal question normally keeps the dispatcher pumping, and job processing has no reason to pause for it, so a job can leave WAITING while the user is still reading. The deletion loop never looks at State again. The comment above the query says jobs in other states are untouched, and that holds only at the instant of the query.

Suppose A, B and C are waiting and B starts while the question is open. Under the present lines jobsToCancel holds all three, and after a Yes the thread deletes A, B and C, including the one that is running. With the new lines the active jobs are collected again after the answer and narrowed to those that were in the question, so confirmedJobs is A and C. B keeps running, JobsLeftToDiscard goes from 2 to 1 to 0, and OnJobsDiscarded receives 2.

Now suppose A and C are still being deleted and the user cancels again. Today any of them still listed as WAITING goes back into jobsToCancel and is handled a second time. With the new lines both are in the set of jobs being discarded, the collected list is empty, and ConfirmCancel returns true without a question or a second thread. If a fresh job D has arrived meanwhile, only D is collected and only D is asked about.

I make that set static. MasterVM swaps its CurrentViewModel between screens and calls Cancel on whichever is current, so the second cancel can easily come from a different view model than the one that started the deletion. A field per instance would cover only the case where the user stays on the same screen. The counter, by contrast, belongs to the instance, because a screen should report the discard it started itself.

The simplest alternative is to delete on the calling thread, or to join the thread before returning. Either would close the window for a repeated cancel, but the existing comment states that the method returns without waiting, and a long deletion would freeze the window. Joining could even deadlock if DeleteStackItem marshals work to the dispatcher, which I would have to check. Keeping the thread and tracking its work avoids that question.

Another alternative is to check State inside the deletion loop, right before each DeleteStackItem. That would shrink the remaining window further, but job view models are probably dependency objects like this class, and State may then be readable only from the dispatcher thread. Checking again straight after the answer stays on the thread that already reads State today. A job that starts between that check and its own deletion is still removed, so the guarantee is about the moment of the answer.

The set and the counter are touched only on the dispatcher thread. ConfirmCancel adds jobs there, and the background thread never changes the set itself: it posts ReleaseDiscardedJob through Dispatcher.BeginInvoke after each deletion. That removes the need for another lock next to the one on JobStack. It also helps if DeleteStackItem queues its own removal from ActiveJobs at the same priority, since the release then runs after it and the job does not briefly look discardable again.

For the screens I add JobsLeftToDiscard, which reports its change the way Title does, and IsDiscardingJobs, which is derived from it and announced only when it flips. The protected OnJobsDiscarded follows the existing empty hooks, so a derived class that ignores it behaves as before. The finishing call is queued after the releases of the same batch, so that batch is already subtracted from the counter when the hook runs.

Two batches can overlap on one view model, as when D is confirmed while A and C are still going. The counter is added to, not overwritten, and each batch calls the hook with its own size. IsDiscardingJobs may therefore still be true when the first batch reports, and the comment on the hook says so. The lock on JobStack still makes the deletions themselves run one batch after another.

Disposal needs some care. A screen may be disposed while its thread is still deleting, and the user has already agreed to lose those jobs, so the deletion carries on. Releasing the jobs must also happen regardless, because the set is shared with the other screens. Only the hook is skipped once _disposed is set, so a derived class is not called after it has torn itself down.

Some things deliberately stay as they are. The thread remains a background thread, so closing the application can still cut a discard short, and an exception from DeleteStackItem is still unhandled on that thread. Collecting jobs while an earlier batch changes the list carries the same risk as the present query, though the collection now also happens a second time after the question. Whether ActiveJobs.Items tolerates that should be checked; taking the JobStack lock there would block the window until the batch ends.

A test should pin down four cases: a second cancel during a slow deletion asks nothing and deletes each job once, also from another view model; a job that changes state during the question survives; a job that arrives during the question is left alone; and a No still returns false and deletes nothing. It should also watch the counter fall to 0 before OnJobsDiscarded arrives with the batch size, and confirm that a disposed view model gets no such call while its jobs are still released.

@@ -3,7 +3,9 @@
  * properties are routed to virtual hooks that derived classes override. OnLoaded is queued on the
  * dispatcher during construction, and each instance subscribes to the application Exit event so
  * that it disposes itself. Cancel goes through ConfirmCancel, which may ask before discarding
- * WAITING jobs and then deletes them on a background thread.
+ * WAITING jobs and then deletes them on a background thread. Jobs whose deletion is under way are
+ * remembered across all instances, so that no job is asked about or deleted twice. Progress is
+ * reported through JobsLeftToDiscard, IsDiscardingJobs and the OnJobsDiscarded hook.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public class MainVMBase : ViewModelBase, IDisposable, IDefaultButtonFocus
 	{
+		/// <summary>
+		/// Jobs handed to a background deletion that has not been reported back yet. Shared by all
+		/// screens, because they all work on the same job stack and the user may change the screen
+		/// while a deletion is running. Only touched on the dispatcher thread.
+		/// </summary>
+		private static readonly HashSet<JobVMBase> _jobsBeingDiscarded = new HashSet<JobVMBase>();
+
 		private bool _disposed;
 
 		// Event from IDefaultButtonFocus-Interface
@@ -62,6 +71,7 @@
 			"OverlayType", typeof(string), typeof(MainVMBase));
 
 		private string _title;
+		private int _jobsLeftToDiscard;
 
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		protected MainVMBase()
@@ -87,6 +97,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of jobs whose discarding was started by this view model and is not finished yet.
+		/// </summary>
+		public int JobsLeftToDiscard
+		{
+			get { return _jobsLeftToDiscard; }
+			private set
+			{
+				bool wasDiscarding = IsDiscardingJobs;
+				_jobsLeftToDiscard = value;
+				ReportPropertyChanged("JobsLeftToDiscard");
+				if (wasDiscarding != IsDiscardingJobs)
+					ReportPropertyChanged("IsDiscardingJobs");
+			}
+		}
+
+		/// <summary>
+		/// True while jobs discarded by this view model are still being deleted in the background.
+		/// </summary>
+		public bool IsDiscardingJobs
+		{
+			get { return _jobsLeftToDiscard > 0; }
+		}
+
 		public bool IsActive
 		{
 			get { return (bool)GetValue(IsActiveProperty); }
@@ -99,7 +133,8 @@
 		/// </summary>
 		public virtual bool Cancel()
 		{
-			// Returns false only when the user declines to discard WAITING jobs.
+			// Returns false only when the user declines to discard WAITING jobs. Jobs that are
+			// already being discarded do not raise the question again.
 			return ConfirmCancel();
 		}
 
@@ -108,6 +143,16 @@
 		}
 
 		protected virtual void OnDeactivated()
+		{
+		}
+
+		/// <summary>
+		/// Called on the dispatcher thread when a confirmed discard has deleted all of its jobs.
+		/// IsDiscardingJobs can still be true here if another discard was started in the meantime.
+		/// Not called once the view model is disposed.
+		/// </summary>
+		/// <param name="discardedCount">Number of jobs deleted by the finished discard.</param>
+		protected virtual void OnJobsDiscarded(int discardedCount)
 		{
 		}
 
@@ -147,8 +192,8 @@
 
 		protected bool ConfirmCancel()
 		{
-			// Only WAITING jobs in ActiveJobs are collected; jobs in other states are untouched.
-			List<JobVMBase> jobsToCancel = JobStack.ActiveJobs.Items.Where(a => a.State == RecodeJobState.WAITING).ToList();
+			// Jobs in other states and jobs that are already being discarded are untouched.
+			List<JobVMBase> jobsToCancel = CollectDiscardableJobs();
 			if (jobsToCancel.Count > 0)
 			{
 				// In Terminating mode the jobs are discarded without asking.
@@ -166,25 +211,74 @@
 					}
 				}
 
-				// Deletion runs on a background thread under a lock on JobStack, and the method
-				// returns true without waiting for it to finish.
-				new Thread(
-					() =>
-					{
-						lock (JobStack)
-						{
-							foreach (JobVMBase job in jobsToCancel)
-							{
-								JobStack.DeleteStackItem(job);
-							}
-						}
-					})
-				{ IsBackground = true }.Start();
+				// Jobs may have started or gone while the question was open, so the list is taken
+				// again. Jobs that were added meanwhile were not part of the question and stay.
+				List<JobVMBase> confirmedJobs = CollectDiscardableJobs()
+					.Where(a => jobsToCancel.Contains(a))
+					.ToList();
+
+				// The method returns true without waiting for the deletion to finish.
+				if (confirmedJobs.Count > 0)
+					StartDiscarding(confirmedJobs);
 			}
 			return true;
 		
 		}
 
+		/// <summary>
+		/// Returns the WAITING jobs in ActiveJobs that no running discard has taken yet.
+		/// </summary>
+		private List<JobVMBase> CollectDiscardableJobs()
+		{
+			return JobStack.ActiveJobs.Items
+				.Where(a => a.State == RecodeJobState.WAITING && !_jobsBeingDiscarded.Contains(a))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Marks the jobs as being discarded and deletes them on a background thread.
+		/// </summary>
+		private void StartDiscarding(List<JobVMBase> jobs)
+		{
+			foreach (JobVMBase job in jobs)
+			{
+				_jobsBeingDiscarded.Add(job);
+			}
+			JobsLeftToDiscard += jobs.Count;
+
+			new Thread(() => DeleteJobs(jobs)) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Runs on the background thread. Everything except the deletion itself is posted to the
+		/// dispatcher, which handles the posted calls in the order given here.
+		/// </summary>
+		private void DeleteJobs(List<JobVMBase> jobs)
+		{
+			lock (JobStack)
+			{
+				foreach (JobVMBase job in jobs)
+				{
+					JobStack.DeleteStackItem(job);
+					this.Dispatcher.BeginInvoke(new Action<JobVMBase>(ReleaseDiscardedJob), job);
+				}
+			}
+			this.Dispatcher.BeginInvoke(new Action<int>(FinishDiscarding), jobs.Count);
+		}
+
+		private void ReleaseDiscardedJob(JobVMBase job)
+		{
+			// Also needed after Dispose, because the set is shared with the other screens.
+			_jobsBeingDiscarded.Remove(job);
+			JobsLeftToDiscard--;
+		}
+
+		private void FinishDiscarding(int discardedCount)
+		{
+			if (!_disposed)
+				OnJobsDiscarded(discardedCount);
+		}
+
 		private void OnExit(object sender, ExitEventArgs e)
 		{
 			Dispose();
@@ -204,7 +298,8 @@
 				if (releaseManagedResources)
 					Application.Current.Exit -= OnExit;
 			}
-			// _disposed is set on every call, so a second Dispose does nothing.
+			// _disposed is set on every call, so a second Dispose does nothing. A running discard
+			// still deletes its jobs, but no longer calls OnJobsDiscarded.
 			_disposed = true;
 		}
 		#endregion IDisposable
